The nLight AIR rooms-have-signal audit goes quiet or stays vague exactly when a designer needs it to explain itself.

When RF results are unusable, it always says "Calculations have not been run". It says this whether there is no RF data, the results are stale, or only some devices were calculated. Rooms whose assigned radio cannot be resolved in the drawing are dropped without a word. So are unassigned rooms when the drawing's first radio cannot be used for testing.

The audit should name the actual reason signal is missing. It should also report every room it could not check, so a clean result means the rooms were really checked.

The signal audit handles each drawing in one of three ways. If the drawing has no access points, it warns "No radios in design". If the drawing has an RF manager that is not Dirty and has AllDevicesCalced set, it sorts the rooms into three lists and raises at most three warnings, each with both quick fixes. In every other case it raises a single error whose description is the fixed text "Calculations have not been run". It then collects cross-design assignments on their own.

That last branch joins three different situations. RFMgr may be null. RFMgr may be Dirty. Or some devices may not have been calculated yet. The condition that sends the audit to the else branch already separates these cases, but the message drops that information. A designer who sees the error cannot tell whether to run calculations for the first time, rerun them after changes, or look for devices the calculation skipped.

The calculated branch also has two silent paths, and the comments in the code admit to both. First, unassigned rooms are tested only against the first radio in the drawing. When that radio's entity is null or is not a ProductInsert, the nested ifs simply fall through. Every unassigned room in the drawing then goes unreported, and the audit looks clean. Second, a room assigned to a radio in the same drawing is checked only when GetProductInstance returns a ProductInsert. Otherwise the room is skipped. In both cases the audit did not check the room, yet it behaves as if the room passed. That is the wrong result for an audit with canIgnore set to false.

My plan is to add two more lists beside the existing three. The first, unchecked_unassigned, gets an unassigned room whenever the first radio cannot be used, either because the entity is missing or because it is not a ProductInsert. I add an else to each of the existing nested ifs rather than merging them into one pattern match. That keeps the current structure, and the comment at each else can say which case it covers. The second list, unresolved_radio, gets an assigned room whose radio does not resolve to a ProductInsert. That else sits on the existing `is ProductInsert pi` test.

Each new list produces one warning, following the pattern of the other three: one message per non-empty list, holding all its rooms. The titles are "Assigned radio not found" and "Unassigned rooms not checked". Both carry AddSignalQuickFix. Reviewing or reassigning AIR assignments is the natural response in both cases, and this keeps the block comment's promise that every message from this branch has both quick fixes. That comment's "at most three messages" becomes five. The class summary also claims three kinds of room, so I rewrite it to list five. The comments that said these rooms are "never reported" or that a radio "leaves the room unreported" become false too, so I mend them.

I considered adding one generic "some rooms were not checked" message for both cases. I rejected it because the two cases need different fixes. A radio that cannot be resolved points at a broken assignment. An untestable unassigned room points at the drawing's first radio. Separate titles let the designer see which problem they have.

For the else branch, I keep the error type, the title "Signal not calculated" and the opening words "Calculations have not been run". I only append a reason, so anyone who recognises the old text still recognises the new one. I check in the same order as the guard: a null RFMgr first, then Dirty, and otherwise the only remaining case, AllDevicesCalced false. The null check has to come first anyway so that Dirty is never read on a null manager. The cross-design collection and its quick-fix-free warning in that branch stay exactly as they are.

Here are two examples. Take a drawing with radios whose RFMgr exists but is Dirty. Today it gets "Calculations have not been run". With the change it gets "Calculations have not been run: RF results are out of date", and the cross-design warning, if any, follows as before. Now take a drawing whose calculations are current, whose first access point's EntityID does not resolve through GetEntity, and which has two unassigned rooms and one room assigned to a same-drawing radio with a None signal. Today the drawing gets only "No signal to room" with one room, and the two unassigned rooms vanish. With the change it still gets "No signal to room" with one room, followed by "Unassigned rooms not checked" holding the two rooms.

Existing behaviour stays intact in every case except the new ones. The three original messages keep their titles, descriptions, quick fixes and order. The new messages always come after them, so the IDs handed out for the original messages keep the same sequence within a drawing. Rooms that reach no_connection, missed_cross_connection or no_signal_to_room get there under exactly the same conditions as before. The radio limit audit and the adapter audit are not part of this work.

Tests should pin down these behaviours. A null RFMgr, a Dirty RFMgr and AllDevicesCalced false should each produce their own suffix on the error. An unresolvable first radio with unassigned rooms should give one "Unassigned rooms not checked" warning listing exactly those rooms. A first radio that resolves to an entity that is not a ProductInsert should give the same warning. A same-drawing assignment whose product instance is not a ProductInsert should land in "Assigned radio not found". A drawing where everything resolves and every signal is fine should still produce no messages.

@@ -19,9 +19,10 @@
 namespace IXRARIX.BaseDesigner.Audits
 {
     /// <summary>
-    /// Reports three kinds of room for each drawing: rooms a radio could reach but that are not
-    /// assigned, rooms assigned to a radio in another drawing, and rooms whose assigned radio gives
-    /// them no signal.
+    /// Reports five kinds of room for each drawing: rooms a radio could reach but that are not
+    /// assigned, rooms assigned to a radio in another drawing, rooms whose assigned radio gives
+    /// them no signal, rooms whose assigned radio cannot be resolved in the drawing, and unassigned
+    /// rooms that could not be tested because the drawing's first radio is unusable.
     /// </summary>
     public class NlightAirRoomsHaveSignalAudit : Audit
     {
@@ -66,8 +67,11 @@
                     List<Entity> missed_cross_connection = new List<Entity>();
                     List<Entity> no_signal_to_room = new List<Entity>();
                     // Only the first radio in the drawing is used to test unassigned rooms; if its
-                    // entity is not found or is not a ProductInsert, unassigned rooms are never
-                    // reported.
+                    // entity is not found or is not a ProductInsert, unassigned rooms cannot be
+                    // tested and are collected so the audit can say so.
+                    List<Entity> unchecked_unassigned = new List<Entity>();
+                    // Rooms whose assigned radio in this drawing does not resolve to a ProductInsert.
+                    List<Entity> unresolved_radio = new List<Entity>();
                     Entity radio = designer.EntMgr.GetEntity(radios.First().EntityID);
                     foreach (Room room in designer.EntMgr.GetAllRooms())
                     {
@@ -90,6 +94,16 @@
                                         no_connection.Add(room);
                                     }
                                 }
+                                else
+                                {
+                                    // the first radio is not a ProductInsert, so no signal can be tested
+                                    unchecked_unassigned.Add(room);
+                                }
+                            }
+                            else
+                            {
+                                // the first radio's entity was not found in this drawing
+                                unchecked_unassigned.Add(room);
                             }
                         }
                         else if (room_radio.DrawingID != designer.ID)
@@ -104,17 +118,22 @@
                             {
                                 // The assigned radio was found in this drawing as a ProductInsert,
                                 // and a None strength from it marks the room; a radio that is not
-                                // a ProductInsert leaves the room unreported.
+                                // a ProductInsert is reported as unresolved instead.
                                 if (pi != null && designer.RFMgr.GetSignalStrengthToRoom(room.ID, pi) == RFManager.SignalStrength.None)
                                 {
                                     no_signal_to_room.Add(room);
                                 }
                             }
+                            else
+                            {
+                                // the assigned radio could not be resolved, so the signal was not checked
+                                unresolved_radio.Add(room);
+                            }
                         }
                     }
 
                     // Each non-empty list yields one warning holding all its rooms, so a drawing
-                    // gets at most three messages from this branch, each carrying both quick
+                    // gets at most five messages from this branch, each carrying both quick
                     // fixes.
                     if (no_connection.Count > 0)
                     {
@@ -136,6 +155,22 @@
                     {
                         AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "No signal to room", designer.ID, no_signal_to_room);
                         msg.Description = "At least one device in room does not receive signal from assigned radio";
+                        msg.Type = AuditMessage.MessageType.Warning;
+                        AddSignalQuickFix(msg);
+                        Messages.Add(msg);
+                    }
+                    if (unresolved_radio.Count > 0)
+                    {
+                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Assigned radio not found", designer.ID, unresolved_radio);
+                        msg.Description = "The radio assigned to these rooms could not be resolved in this design, so their signal was not checked";
+                        msg.Type = AuditMessage.MessageType.Warning;
+                        AddSignalQuickFix(msg);
+                        Messages.Add(msg);
+                    }
+                    if (unchecked_unassigned.Count > 0)
+                    {
+                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Unassigned rooms not checked", designer.ID, unchecked_unassigned);
+                        msg.Description = "These rooms are stand-alone and could not be checked against a radio in this design";
                         msg.Type = AuditMessage.MessageType.Warning;
                         AddSignalQuickFix(msg);
                         Messages.Add(msg);
@@ -143,9 +178,20 @@
                 }
                 else
                 {
-                    //signal not calculated for some reason
+                    //signal not calculated; the description names which condition failed
                     AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Signal not calculated", designer.ID, new List<Entity>());
-                    msg.Description = $"Calculations have not been run";
+                    if (designer.RFMgr == null)
+                    {
+                        msg.Description = "Calculations have not been run: no RF data exists for this design";
+                    }
+                    else if (designer.RFMgr.Dirty)
+                    {
+                        msg.Description = "Calculations have not been run: RF results are out of date";
+                    }
+                    else
+                    {
+                        msg.Description = "Calculations have not been run: not every device has been calculated";
+                    }
                     msg.Type = AuditMessage.MessageType.Error;
                     Messages.Add(msg);
 
